An approved card sale can be reported as failed when something goes wrong after the processor has answered. In the sale without a receipt number, a failure of the response dialog discards the approval and offers a retry, which can charge the card twice. Sales and voids that convert a jRunTransaction reply lose an approval when its TransactionDate cannot be read.

An approved sale or void must always come back as approved, with a usable time. Unapproved replies must behave as they do now, and each such incident should leave a trace in the EPS log. Returns are out of scope.

The weakness is about order of events. By the time these branches handle a reply, the processor has already decided, and for an approved sale the money has already moved. Anything that fails after that point is a local problem, yet the present code treats it as though the transaction itself had failed. The most expensive result is a second charge on the same card, so I want the approval to survive whatever happens locally afterwards.

The first case is the device branch of RunSale that asks isEMV on each attempt. The call to xEPSResponseBox.ShowForm stands inside the same try block as the processor call, and the catch replaces CardResp with a new cCardResponse whose CmdStatus is "Error". The while condition then sees "Error" and asks "Card transaction failed. Retry?". If the processor approved the sale and only the dialog threw, the user is told something false, and a Yes sends the sale again.

The second case is the conversion of a jRunTransaction reply into a cCardResponse. Both sale overloads and both void overloads spell out the same twelve assignments, and one of them is DateTime.Parse(tranStatus.TransactionDate), or the same call on res. That call throws on a null, empty or malformed string. One display field can therefore destroy AuthCode, RefID and the approval itself, although none of these depends on the date.

What follows the exception differs by method. In the first sale overload the catch sets CmdStatus to "Error", and the comment above the conversion says that this is what leads to a retry prompt. The overload with a receipt number probably ends up in a similar retry. In the voids I see no handling around the conversion, so the exception probably leaves RunVoid before cDebug.journal_Eps is reached, although the void went through.

Take an approved sale of 25.00 with TransactionDate "". Today DateTime.Parse("") throws a FormatException, the catch in the first sale overload builds an empty response with CmdStatus "Error", and the reply's RefID is gone. With the new conversion the same reply gives Code "1", keeps AuthCode and RefID, and takes Time from the register clock. If that clock reads 14:05:30.4, Time is "14:05:30". No exception is raised, so nothing suggests charging again.

An approved reply dated "2024-03-05 14:05:30" gives Time "14:05:30" under the present lines and under the new ones. DateTime.TryParse with only a string and an out argument follows the same culture rules as DateTime.Parse, so every date that is readable today stays readable and yields the same value. Only approved replies whose date used to throw are treated differently.

The tempting shortcut is to use TryParse for every reply, but that would change more than I intend. A reply that is not approved and has no date currently throws, and in the first sale overload that exception is exactly what sets "Error" and brings up the retry. A reply describing a device failure may well arrive without a date, so some retries probably depend on this today. I therefore keep DateTime.Parse for anything whose ResultCode is not "Approved", and a declined reply with TransactionDate "" still raises the FormatException.

For the fallback value I considered an empty string. A caller that prints or parses Time probably expects a time of day, so an empty value could merely move the failure further along. The reply has only just arrived, which makes the register's own time a close estimate. DateTime.Now carries fractions of a second that would show up in TimeSpan.ToString, so I cut it to whole seconds to get the same shape as a parsed "14:05:30". The EPS log records that the time was substituted, together with the text that could not be read.

I put the conversion into one private static method, BuildCardResponse, instead of changing the date expression at each of the four places. The rule now has two halves, tolerant for approvals and strict for everything else, and four copies of it would soon drift apart. The copies already differ only in the variable name, tranStatus or res, so a single method taking the jRunTransaction can serve them all. It needs no instance state, which is why it is static, and it stays private because no caller has a use for it.

For the dialog failure, the catch should keep a response whose CmdStatus is "Approved" and turn anything else, including null, into "Error". No approval from an earlier pass can be mistaken for the current one, because the loop repeats only when CmdStatus is "Error". When ShowForm throws after an approval, CmdStatus stays "Approved", the while condition is false at once, and the prompt never appears. When a decline is followed by a dialog failure, the result is still "Error" with a retry prompt, as today. The exception message now goes to the EPS log, since a kept approval would otherwise hide the dialog problem completely.

I leave the remaining conversions alone. RefID.ToString() and Amount.ToString() stay as they are, so an approved reply with no RefID at all may still throw, depending on the type of that member. Such a reply offers nothing to void against later and raises a different question from an unreadable date. The return overloads probably convert their replies in much the same way and could adopt the method afterwards, but the task here covers sales and voids only.

Callers need no changes. cTempHeader and cTempSOHeader call RunSale with a receipt number, and cReceipt calls RunVoid with the charge, its amount and a note; the signatures stay the same. What they can notice is an approved response where they used to get an error or an exception. That response carries the same fields as any other approval, and CmdStatus is still not filled from a jRunTransaction reply, so I add no new status for them to interpret.

Two comments have to follow the code. The one in the catch of the first sale overload says that any unparsable TransactionDate lands there, which will hold only for replies that are not approved. The class summary says that every method reads settings, which will be true of the public methods but not of the new conversion. The comment above the conversion in the first sale overload still holds, because Code, Time and the unset CmdStatus keep their meaning for a date that parses.

A test should pin down the conversion with four replies: approved with a valid date, approved with "", approved with null, and declined with "". The first must give the parsed time, the next two must give Code "1", the reply's own RefID and a Time without fractions, and the last must still throw. For the dialog path, a ShowForm that throws after an "Approved" response must lead to exactly one processor call and an "Approved" result, while the same failure after a decline must still end in "Error". The void overloads deserve one case each with an approved but undated reply, checking that a response is returned and journaled.

@@ -19,7 +19,7 @@
 namespace FrontEndV1_4.EpsClasses
 {
     /// <summary>
-    /// Apart from the eConduit client, every method reads settings and calls static processor
+    /// Apart from the eConduit client, every public method reads settings and calls static processor
     /// classes or creates short-lived helpers, so results depend on the settings at the moment of
     /// each call.
     /// </summary>
@@ -31,6 +31,45 @@
         /// branches call it directly.
         /// </summary>
         private FrontEndV1_4.EpsClasses.EConduit.cEConduit eConduit = new FrontEndV1_4.EpsClasses.EConduit.cEConduit();
+
+        /// <summary>
+        /// Builds the response for a jRunTransaction reply. An approved reply always yields its
+        /// response, even when TransactionDate cannot be read, because the transaction has already
+        /// gone through. Any other reply needs a readable date and throws without one.
+        /// </summary>
+        private static cCardResponse BuildCardResponse(FrontEndV1_4.EpsClasses.EConduit.jRunTransaction reply)
+        {
+            bool approved = reply.ResultCode == "Approved";
+            DateTime time;
+
+            if (!approved)
+            {
+                time = DateTime.Parse(reply.TransactionDate);
+            }
+            else if (!DateTime.TryParse(reply.TransactionDate, out time))
+            {
+                cEpsLogging.WriteLogEntry("Approved reply has an unreadable TransactionDate, register time used: " + reply.TransactionDate);
+                // Cut to whole seconds, so Time looks the same as one taken from a reply.
+                DateTime now = DateTime.Now;
+                time = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            return new cCardResponse()
+            {
+                AID = reply.EMV_AID,
+                Amount = reply.Amount.ToString(),
+                AuthCode = reply.AuthCode,
+                TransId = reply.RefID,
+                Token = reply.CardToken,
+                TSI = reply.EMV_TSI,
+                TVR = reply.EMV_TVR,
+                ARC = reply.EMV_ARC,
+                CVM = reply.EMV_CVM,
+                Code = approved ? "1" : "0",
+                Time = time.TimeOfDay.ToString(),
+                RefNum = reply.RefID.ToString(),
+            };
+        }
 
         //GIFT
         public cCardResponse RunGiftSale(Decimal amount, String docName, Int64? pReceiptNum)
@@ -270,12 +309,12 @@
                             xEPSResponseBox.ShowForm(CardResp);
                         }
                     }
-                    catch
-                    {
-                        // Any exception, including one from the response dialog, replaces the
-                        // response with a new Error one so that the loop offers a retry.
-                        CardResp = new cCardResponse();
-                        CardResp.CmdStatus = "Error";
+                    catch (Exception ex)
+                    {
+                        cEpsLogging.WriteLogEntry("EPS Exception. Message: " + ex.Message);
+                        // An approval assigned before the exception is kept, so a failing dialog
+                        // cannot lead to a second charge. Anything else becomes Error and is retried.
+                        if (CardResp == null || CardResp.CmdStatus != "Approved") CardResp = new cCardResponse() { CmdStatus = "Error" };
                     }
                 } while (CardResp.CmdStatus == "Error" && XtraMessageBox.Show("Card transaction failed. Retry?", "Card Transaction", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes);
             }
@@ -297,31 +336,16 @@
                         // Time keeps only the time of day, so a TransactionDate parsed as 14:05:30
                         // gives "14:05:30". CmdStatus is not set from the reply, so a retry prompt
                         // follows only if the default value or an exception makes it Error.
-                        CardResp = new cCardResponse()
-                        {
-                            AID = tranStatus.EMV_AID,
-                            Amount = tranStatus.Amount.ToString(),
-                            AuthCode = tranStatus.AuthCode,
-                            TransId = tranStatus.RefID,
-                            Token = tranStatus.CardToken,
-                            TSI = tranStatus.EMV_TSI,
-                            TVR = tranStatus.EMV_TVR,
-                            ARC = tranStatus.EMV_ARC,
-                            CVM = tranStatus.EMV_CVM,
-                            Code = tranStatus.ResultCode == "Approved" ? "1" : "0",
-                            Time = DateTime.Parse(tranStatus.TransactionDate).TimeOfDay.ToString(),
-                            RefNum = tranStatus.RefID.ToString(),
-
-                        };
+                        CardResp = BuildCardResponse(tranStatus);
 
                     }
                     catch (Exception ex2)
                     {
                         CardResp = new cCardResponse();
                         CardResp.CmdStatus = "Error";
-                        // An unparsable TransactionDate also lands here, because DateTime.Parse
-                        // throws. The exception is journaled only when checkStatusOrFalse returns
-                        // true, but the Error status is set either way.
+                        // A reply that is not Approved and has an unparsable TransactionDate also
+                        // lands here. The exception is journaled only when checkStatusOrFalse
+                        // returns true, but the Error status is set either way.
                         if (eConduit.checkStatusOrFalse())
                         {
                             FrontEndV1_4.Helper_Classes.cDebug.journal_Exception(ex2.Message, ex2.StackTrace);
@@ -443,22 +467,7 @@
                         {
                             FrontEndV1_4.EpsClasses.EConduit.jRunTransaction tranStatus;
                             tranStatus = eConduit.runTransaction("Sale", amt.Amount);
-                            CardResp = new cCardResponse()
-                            {
-                                AID = tranStatus.EMV_AID,
-                                Amount = tranStatus.Amount.ToString(),
-                                AuthCode = tranStatus.AuthCode,
-                                TransId = tranStatus.RefID,
-                                Token = tranStatus.CardToken,
-                                TSI = tranStatus.EMV_TSI,
-                                TVR = tranStatus.EMV_TVR,
-                                ARC = tranStatus.EMV_ARC,
-                                CVM = tranStatus.EMV_CVM,
-                                Code = tranStatus.ResultCode == "Approved" ? "1" : "0",
-                                Time = DateTime.Parse(tranStatus.TransactionDate).TimeOfDay.ToString(),
-                                RefNum = tranStatus.RefID.ToString(),
-
-                            };
+                            CardResp = BuildCardResponse(tranStatus);
                         }
                         else
                         {
@@ -959,21 +968,7 @@
                 // The void is keyed by the original TransNum. The reply is mapped whatever its
                 // ResultCode, with Code "1" only for Approved.
                 FrontEndV1_4.EpsClasses.EConduit.jRunTransaction res = eConduit.voidTransaction(aOriginal.TransNum, amount);
-                CardResp = new cCardResponse()
-                {
-                    AID = res.EMV_AID,
-                    Amount = res.Amount.ToString(),
-                    AuthCode = res.AuthCode,
-                    TransId = res.RefID,
-                    Token = res.CardToken,
-                    TSI = res.EMV_TSI,
-                    TVR = res.EMV_TVR,
-                    ARC = res.EMV_ARC,
-                    CVM = res.EMV_CVM,
-                    Code = res.ResultCode == "Approved" ? "1" : "0",
-                    Time = DateTime.Parse(res.TransactionDate).TimeOfDay.ToString(),
-                    RefNum = res.RefID.ToString(),
-                };
+                CardResp = BuildCardResponse(res);
             }
             // The journal entry is written with an empty document name.
             cDebug.journal_Eps(CardResp, "");
@@ -1027,21 +1022,7 @@
                 // Overwrites the object created on the previous line; only the returned reply is
                 // used.
                 res = eConduit.voidTransaction(aOriginal.TransNum, amount);
-                CardResp = new cCardResponse()
-                {
-                    AID = res.EMV_AID,
-                    Amount = res.Amount.ToString(),
-                    AuthCode = res.AuthCode,
-                    TransId = res.RefID,
-                    Token = res.CardToken,
-                    TSI = res.EMV_TSI,
-                    TVR = res.EMV_TVR,
-                    ARC = res.EMV_ARC,
-                    CVM = res.EMV_CVM,
-                    Code = res.ResultCode == "Approved" ? "1" : "0",
-                    Time = DateTime.Parse(res.TransactionDate).TimeOfDay.ToString(),
-                    RefNum = res.RefID.ToString(),
-                };
+                CardResp = BuildCardResponse(res);
             }
             cDebug.journal_Eps(CardResp, "");
             return CardResp;
